When a language file has a mistake, the error that comes out of the string table loader does not say where the mistake is. A non-numeric ID gives only the generic number-format message, and a repeated ID names the ID but not which lines clash. In a table of hundreds of entries, translators have to hunt for the bad line by hand.

Parse errors should name the file or resource being loaded and the 1-based line number in that text. For a repeated ID, the error should also give the line where the ID was first defined. Everything else about loading and lookup stays as it is.

The loader does its work in two passes. LoadDictionary first splits the content on "\n" with RemoveEmptyEntries. It then walks the list with a while loop that removes whole-line comments with RemoveAt and truncates inline comments in place. Only after that does it parse the surviving lines into the dictionary. By the time an ID is parsed, its position in the list no longer matches its line in the source. Empty lines have been dropped and comment lines have been removed, so even the error path could not report a line number.

The errors that escape are therefore bare. A line like "10x1 Bad" reaches int.Parse on "10x1 " and throws a FormatException whose message says only that the input string was not in a correct format. A repeat throws an ApplicationException reading "Localization ID 1001 is repeating", with no hint of which two lines collide. LoadFromFile prints e.ToString() to the console, so those words are all a translator gets. Neither LoadFromFile nor LoadFromResource passes its file name or resource name into the parser, so the source cannot be named either.

My plan is to turn the parse into a single pass over the raw split lines, so that the array index plus one is the line number. I will split on '\n' without RemoveEmptyEntries. Empty strings are harmless, because the existing trimmed.Length == 0 check already skips them. Each line is trimmed, and a line starting with "//" is skipped with continue instead of being removed from a list. An inline comment is cut off with the same Substring/IndexOf/Trim expression as before. The rest of the per-line logic stays in the same order. I considered keeping the two passes and carrying a parallel list of line numbers through the RemoveAt loop. That would mean keeping two lists in step under deletion, which is more fragile than not deleting at all.

Folding the passes together also removes the odd try/catch inside the old while loop. Nothing inside it could realistically throw. If something had thrown, i would not have advanced and the loop would have spun forever, so dropping it loses nothing.

LoadDictionary gains a source parameter. LoadFromFile passes fileName and LoadFromResource passes name. The method is private, so no caller outside the class is affected. LoadFromResource still swallows every exception, so the richer message is only built there and not shown. That still seems right: if the resource path ever starts reporting errors, the text is already correct.

For the parse itself, I will add a small private ParseID helper that takes the text, the source and the line number. It calls int.TryParse and throws a FormatException of the form "source(line): "10x1" is not a valid localization ID". int.TryParse with no style argument accepts the same inputs as int.Parse: leading and trailing whitespace, a sign, and digits in the current culture. So "1205 " still parses, and "-999" as a four-character line still maps to -999 as it does today. The one formal difference is overflow. int.Parse would throw OverflowException and the helper throws FormatException. Neither parse call can overflow, though: the text passed is at most five characters, four digits and a space. The exception type stays FormatException for bad IDs, and both loaders catch Exception, so nothing upstream changes behaviour. The helper is called from both the four-character branch and the normal branch.

The repeat error needs to know where an ID first appeared. I will keep a second dictionary, firstLines, mapping ID to line number. The existing check is dictionary.ContainsKey(localeID), and the dictionary can hold IDs that came from four-character lines. Those lines must be recorded in firstLines too, or a lookup for the first line would fail. The four-character branch therefore records its line only when the ID is not already present. That branch deliberately skips the repeat check and may overwrite an earlier entry, so the first definition is the one worth pointing to. In the normal branch, the entry is recorded after the repeat check, which is only reached when the ID is new. Every key in dictionary then has a matching key in firstLines, and firstLines[localeID] in the message cannot throw. The message keeps the old wording and adds context: "source(line): Localization ID 1001 is repeating, first defined on line 1". It is still an ApplicationException.

The partly-filled behaviour is kept exactly. dictionary is still replaced with a new Dictionary before parsing starts, and entries go in as lines are read. An exception leaves whatever came before the bad line. That matters, because the tests rely on it: after a load that fails on a repeat, 1001 still translates to "First" and a later ID still falls back. Making the load atomic would be a different decision, and it is not what is asked here.

Take "1001 First\r\n// note\r\n1001 Second" loaded from "table.txt". Today the comment line is removed before parsing. The repeat throws "Localization ID 1001 is repeating" and the table holds only 1001 → "First". With the new code, line 2 is skipped in place and line 3 hits the repeat. The message becomes "table.txt(3): Localization ID 1001 is repeating, first defined on line 1", and the table still holds only 1001 → "First". For "1001 Hello\n\n10x1 Bad", the old message is the generic format text. The new one is "table.txt(3): "10x1" is not a valid localization ID": the empty line 2 is counted, and the text is trimmed before it is quoted. In both cases 1001 has already been stored.

Several edge cases keep their old results. A CRLF file still has its trailing \r removed by Trim. A line such as "1205 // note" still becomes "1205" after the inline comment is cut, and it lands in the four-character branch with empty text. A line of only "\r" trims to empty and is skipped. Tabs as separators are still not recognised, because only index 3 or 4 of a space qualifies. The literal \r\n replacement in the stored text is unchanged.

The comments need updating. The header comment gains a sentence saying that errors name the file or resource and the line. The comment in the four-character branch and the example comment both refer to int.Parse throwing or accepting the trailing space; they now have to describe the ID parse in general. The split comment also has to change, since empty lines are now kept on purpose for numbering.

Tests should pin down a few things. The line number counts blank and comment lines. A CRLF file reports the same numbers as an LF file. A repeat of an ID first given on a bare four-character line reports that line. The loaded portion still survives a failure. Testing the printed message would need a capture of console output. The existing resource and missing-file tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses text from a file or an embedded resource into a shared static table of numeric IDs and
  * strings, and translates by ID with fallback text. Each load builds a new table and replaces the
- * old one. A parse error leaves the table only partly filled. LoadFromFile prints the error to the
- * console, and LoadFromResource ignores it.
+ * old one. A parse error leaves the table only partly filled, and its message names the file or
+ * resource and the 1-based line number. LoadFromFile prints the error to the console, and
+ * LoadFromResource ignores it.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
             string txt;
             using (var fs = new StreamReader(fileName))
                 txt = fs.ReadToEnd();
-            LoadDictionary(txt);
+            LoadDictionary(txt, fileName);
         } catch (Exception e) {
             Console.WriteLine(e.ToString());
         }
@@ -25,7 +26,7 @@
     public static void LoadFromResource(Assembly asm, string name) {
         try {
             var data = read(asm, name);
-            LoadDictionary(data);
+            LoadDictionary(data, name);
         } catch (Exception) {
 
         }
@@ -42,56 +43,56 @@
 
     }
 
-    static void LoadDictionary(string content) {
-        var lines = new List<string>();
-        // Splitting on \n alone leaves a trailing \r on CRLF lines, which the later Trim removes.
-        // Only completely empty lines are dropped here.
-        lines.AddRange(content.Split(new string[] { "\n" }, int.MaxValue, StringSplitOptions.RemoveEmptyEntries));
-
-        //Remove inline comments
-        int i = 0;
-        // i advances only when a line is kept, because RemoveAt shifts the next line into slot i.
-        while (i < lines.Count) {
-            try {
-                var line = lines[i].Trim();
-                //Ignore comment lines
-                if (line.StartsWith("//")) {
-                    lines.RemoveAt(i);
-                    continue;
-                }
-                //If we have inline comments then remove them
-                if (line.Contains("//"))
-                    lines[i] = line.Substring(0, line.IndexOf("//")).Trim();
-                i++;
-            } catch (Exception) {
-
-            }
-        }
+    static void LoadDictionary(string content, string source) {
+        // Splitting on \n alone leaves a trailing \r on CRLF lines, which the Trim below removes.
+        // Empty lines are kept so that the index of each line gives its line number for errors.
+        var lines = content.Split('\n');
 
         //Change keys to ints.
         dictionary = new Dictionary<int, string>();
-        foreach (var line in lines) {
-            var trimmed = line.Trim();
+        // Line on which each ID was first defined, so a repeat error can point to both places.
+        var firstLines = new Dictionary<int, int>();
+        for (int i = 0; i < lines.Length; i++) {
+            int lineNumber = i + 1;
+            var trimmed = lines[i].Trim();
+            //Ignore comment lines
+            if (trimmed.StartsWith("//"))
+                continue;
+            //If we have inline comments then remove them
+            if (trimmed.Contains("//"))
+                trimmed = trimmed.Substring(0, trimmed.IndexOf("//")).Trim();
             // A four-character line is an ID with empty text, so 1205 maps to an empty string. It
-            // skips the repeat check, and a non-numeric line makes int.Parse throw, which stops
-            // the load.
+            // skips the repeat check, and a non-numeric line throws, which stops the load.
             if (trimmed.Length == 4) {
-                dictionary[int.Parse(trimmed)] = "";
+                var emptyID = ParseID(trimmed, source, lineNumber);
+                dictionary[emptyID] = "";
+                if (!firstLines.ContainsKey(emptyID))
+                    firstLines[emptyID] = lineNumber;
                 continue;
             }
             var index = trimmed.IndexOf(' ');
             if (trimmed.Length == 0)
                 continue;
             // The ID must be three or four digits followed by a space. For example, "1205 Open
-            // file" has its space at 4. int.Parse accepts the trailing space in "1205 ", and "Open
-            // file" is stored, with each literal \r\n turned into a newline.
+            // file" has its space at 4. The ID parse accepts the trailing space in "1205 ", and
+            // "Open file" is stored, with each literal \r\n turned into a newline.
             if (index != 3 && index != 4)
                 continue;
-            var localeID = int.Parse(trimmed.Substring(0, index + 1));
+            var localeID = ParseID(trimmed.Substring(0, index + 1), source, lineNumber);
             if (dictionary.ContainsKey(localeID))
-                throw new ApplicationException(string.Format("Localization ID {0} is repeating", localeID));
+                throw new ApplicationException(string.Format("{0}({1}): Localization ID {2} is repeating, first defined on line {3}", source, lineNumber, localeID, firstLines[localeID]));
             dictionary[localeID] = trimmed.Substring(index + 1).Replace("\\r\\n", Environment.NewLine);
+            firstLines[localeID] = lineNumber;
         }
+    }
+
+    // Parses an ID as int.Parse does, but names the source and line when the text is not a number,
+    // since the bare parse error gives no hint where in the table the bad line is.
+    static int ParseID(string text, string source, int lineNumber) {
+        int id;
+        if (!int.TryParse(text, out id))
+            throw new FormatException(string.Format("{0}({1}): \"{2}\" is not a valid localization ID", source, lineNumber, text.Trim()));
+        return id;
     }
 
     /// <summary>
